The task queue can only be polled. When it is empty, Dequeue hands back null at once, so any consumer waiting for work has to check Count in a loop or add its own signalling around the queue. Consumers should be able to wait for the next execution, with a timeout or without limit. They also need a way to wake every blocked consumer without disposing the queue. Disposing must wake waiters too, so no thread stays blocked forever. The existing non-blocking Dequeue, its ordering and its null-on-empty result must stay exactly as they are.

Today the queue is a `List<TaskExecution>` guarded by `lock (_taskList)` in every member except the constructor and Dispose. `Enqueue` puts high-priority entries at index 0 and normal ones at the end. `Dequeue()` takes index 0 when the list is non-empty and returns null otherwise. Nothing in the class lets a caller block until an entry arrives. The processing queue checks `_workQueue.Count > 0` before calling `Dequeue()`, and any consumer thread built on this class has to do the same: poll, sleep and poll again, or add a second signal that must be kept in step with the list by hand.

Waiting is a natural job for the queue itself, because it already owns the lock that protects the list. `Monitor.Wait` and `Monitor.Pulse` on that same object give a correct wait without a second synchronisation primitive. A separate event would need to be set and reset in step with the list contents, and that is exactly where lost wake-ups creep in. I import `System.Threading` for `Monitor` and `Timeout`. The namespace's own `Task` type still wins over anything in an imported namespace, and `System.Threading` does not define `Task` in any case.

The existing `Dequeue()` keeps its contract: it never waits and returns null on an empty queue. The processing queue depends on that, so I only add to its comment. The new work goes into a `Dequeue(int millisecondsTimeout)` overload, plus a `TimeSpan` overload that converts its value and forwards to it. A timeout of 0 behaves like a non-blocking call. `Timeout.Infinite` waits without limit. Any value below -1 throws `ArgumentOutOfRangeException`, which follows the convention of the framework's own wait methods. The `TimeSpan` version rejects values outside -1 to `int.MaxValue` milliseconds in the same way.

`Enqueue` calls `Monitor.Pulse(_taskList)` while it still holds the lock, right after the insert. One pulse per entry is enough. Every woken waiter re-checks the list in a loop, so a spurious or stolen wake-up is harmless. If a plain `Dequeue()` takes the entry before the woken waiter gets the lock back, that waiter finds the list empty and waits again for whatever time it has left. I keep the pulse inside the lock, because `Monitor.Pulse` requires the caller to own the monitor. The read of `te.AsyncResult` after the lock stays where it is.

The timeout loop has to recompute the remaining time after each wake-up. Otherwise repeated pulses that are taken by other consumers could stretch a 500 ms wait without bound. I record `Environment.TickCount` on entry and compute the elapsed time as an unchecked difference, so the wrap of the tick counter does no harm. The remaining time is clamped to 0, and the next pass returns null if the list is still empty. With `Timeout.Infinite` the remaining value stays -1 and the wait never expires.

Dispose is the awkward case. It sets `_taskList` to null in its `finally`, and every other member does `lock (_taskList)`. A waiter blocked inside `Monitor.Wait(_taskList, …)` would dereference the field again on wake-up and hit a null. So the waiting overload captures the list into a local once and locks, waits and reads only through that local. If the field is already null on entry, the queue has been disposed, and the call returns null instead of throwing from `lock (null)`.

Dispose also has to wake the waiters, or they sleep until their timeout, or forever with `Timeout.Infinite`. Today Dispose takes no lock at all. I add a short locked section at its start: it sets `_disposed`, bumps a release counter and calls `Monitor.PulseAll`. The queued executions are still disposed outside that lock, as before. Calling into `TaskExecution.Dispose` while holding the queue's monitor would risk a deadlock if that code reached back into the queue. Setting `_disposed` early is safe, because the surrounding `if (!_disposed)` has already been passed, and the final `_disposed = true` stays where it is for the finalizer path.

That order leaves a window. A woken waiter can get the lock back after Dispose has released it but before `Clear` runs, while the list still holds executions that are about to be disposed. The loop therefore checks the disposed flag and the release counter before it looks at `list.Count`. A released or disposed waiter returns null even if entries remain, and never hands out an execution that is being torn down.

The release counter also serves a second public need. Consumers sometimes have to be unblocked without destroying the queue, for example when a worker is stopping while the queue stays alive. `ReleaseWaiters()` bumps the counter and pulses all waiters. Each waiter records the counter value on entry, and every waiter that sees a different value returns null. A consumer that enters after the release records the new value and waits normally, so the release only affects threads that are blocked at that moment. Entries stay in the list. I use a counter instead of a boolean so that there is nothing to reset and no race between resetting and new arrivals.

I also add a `WaitingCount` property, read under the same lock as `Count`, so a caller can see how many consumers are parked. The counter is increased when the waiting overload enters its loop and decreased in a `finally`, so an exception cannot leave it off by one. While a waiter sits in `Monitor.Wait` it has given up the monitor, so reading the property never blocks behind a waiter that is parked there.

The field comment on `_taskList` now says that the list is also the monitor the waiters block on, and the class summary mentions the waiting overloads. The comment on `Dequeue()` says that overload never waits. The high-priority comment in `Enqueue` stays true, because the new overload takes index 0 exactly like `Dequeue()`, so H2, H1, N1 order is unchanged.

As an example, take an empty queue. Under the present lines, `Dequeue()` returns null immediately, and a consumer that wants the next entry has to loop. With the new lines, `Dequeue(500)` blocks. If another thread enqueues N1 after about 100 ms, the pulse wakes the waiter, it finds one entry and returns N1. If nothing arrives, it returns null once 500 ms have passed. `Dequeue(0)` on the same empty queue returns null at once, the same as `Dequeue()`.

A second example: a thread is blocked in `Dequeue(Timeout.Infinite)` and another thread calls `Dispose()`. Today there is no waiting call, so this case cannot arise. With the new lines, the waiter sees `_disposed` set and returns null. If `Dequeue(int)` is called after Dispose has finished, the captured field is null and the call returns null.

Tests should pin down these points. `Dequeue(0)` and `Dequeue()` agree on empty and non-empty queues. A timed wait returns null after roughly its timeout when nothing is enqueued, and returns the entry when one is enqueued mid-wait. Priority order is kept for entries taken by waiting consumers. `ReleaseWaiters` returns null to every blocked waiter, leaves entries in place and does not affect later waits. Dispose wakes an infinite waiter with null. `WaitingCount` goes back to 0 after each of these outcomes. Timeouts of -2, and `TimeSpan` values beyond `int.MaxValue` milliseconds, must throw `ArgumentOutOfRangeException`.

@@ -1,14 +1,17 @@
 namespace Peldedor.Calcara.Threading.Tasks {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 
 
 	/// <summary>
-	///  Thread safe queue of task executions.
+	///  Thread safe queue of task executions. Besides the non-blocking
+	///  <see cref="Dequeue()"/>, consumers can wait for an entry with a timeout.
 	/// </summary>
 	public class TaskQueue : IDisposable {
 		/// <summary>
-		///  List of task executions.
+		///  List of task executions. Also serves as the monitor that waiting consumers
+		///  block on.
 		/// </summary>
 		private List<TaskExecution> _taskList;
 
@@ -16,6 +19,17 @@
 		///  Disposed.
 		/// </summary>
 		private bool _disposed;
+
+		/// <summary>
+		///  Incremented whenever blocked consumers are released; a waiting consumer
+		///  that sees a different value than on entry returns null.
+		/// </summary>
+		private int _releaseGeneration;
+
+		/// <summary>
+		///  Number of consumers currently blocked in a waiting dequeue.
+		/// </summary>
+		private int _waitingCount;
 
 
 		///////////////////////////////////////////////////////////////////////
@@ -48,6 +62,9 @@
 				} else {
 					_taskList.Add(te);
 				}
+
+				// Wake one consumer blocked in a waiting dequeue; it rechecks the list itself.
+				Monitor.Pulse(_taskList);
 			}
 
 			// This is read after the lock is released. For non-shared results, each read creates
@@ -65,7 +82,7 @@
 
 			lock (_taskList) {
 				// An empty queue returns null rather than throwing, so callers must check for
-				// null.
+				// null. This overload never waits; the timeout overloads block for an entry.
 				if (_taskList.Count > 0) {
 					te = _taskList[0];
 					// Remove drops the first matching entry, which is the one at index 0 here.
@@ -77,6 +94,77 @@
 				return null;
 			}
 		} // </queue & dequeue>
+
+
+		/// <summary>
+		///  Dequeue, waiting up to the specified time for an entry to arrive.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Milliseconds to wait, 0 to not wait, or Timeout.Infinite.</param>
+		/// <returns>TaskExecution, or null on timeout, release or dispose.</returns>
+		public TaskExecution Dequeue(int millisecondsTimeout) {
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			// The list is captured once, since Dispose drops the field while waiters may
+			// still be blocked on the list's monitor.
+			List<TaskExecution> list = _taskList;
+			if (list == null) {
+				return null;
+			}
+
+			lock (list) {
+				int generation = _releaseGeneration;
+				int start = Environment.TickCount;
+				int remaining = millisecondsTimeout;
+
+				_waitingCount++;
+				try {
+					while (true) {
+						// A release or dispose wins over entries still in the list, so a disposed
+						// queue never hands out executions that are being disposed.
+						if (_disposed || generation != _releaseGeneration) {
+							return null;
+						}
+
+						if (list.Count > 0) {
+							TaskExecution te = list[0];
+							list.RemoveAt(0);
+
+							return te;
+						}
+
+						if (remaining == 0) {
+							return null;
+						}
+
+						Monitor.Wait(list, remaining);
+
+						if (millisecondsTimeout != Timeout.Infinite) {
+							int elapsed = unchecked(Environment.TickCount - start);
+							remaining = elapsed >= millisecondsTimeout ? 0 : millisecondsTimeout - elapsed;
+						}
+					}
+				} finally {
+					_waitingCount--;
+				}
+			}
+		}
+
+
+		/// <summary>
+		///  Dequeue, waiting up to the specified time for an entry to arrive.
+		/// </summary>
+		/// <param name="timeout">Time to wait, TimeSpan.Zero to not wait, or -1 milliseconds for no limit.</param>
+		/// <returns>TaskExecution, or null on timeout, release or dispose.</returns>
+		public TaskExecution Dequeue(TimeSpan timeout) {
+			long milliseconds = (long)timeout.TotalMilliseconds;
+			if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			return Dequeue((int)milliseconds);
+		}
 
 		#endregion queue/dequeue
 
@@ -145,6 +233,19 @@
 			}
 		}
 
+
+
+		/// <summary>
+		///  Makes every consumer currently blocked in a waiting dequeue return null.
+		///  Entries stay in the queue; later calls wait as usual.
+		/// </summary>
+		public void ReleaseWaiters() {
+			lock (_taskList) {
+				_releaseGeneration++;
+				Monitor.PulseAll(_taskList);
+			}
+		}
+
 		#endregion acces
 
 
@@ -159,6 +260,21 @@
 				int count;
 				lock (_taskList) {
 					count = _taskList.Count;
+				}
+
+				return count;
+			}
+		}
+
+
+		/// <summary>
+		///  Returns the number of consumers currently blocked waiting for an entry.
+		/// </summary>
+		public int WaitingCount {
+			get {
+				int count;
+				lock (_taskList) {
+					count = _waitingCount;
 				}
 
 				return count;
@@ -190,6 +306,14 @@
 				if (disposing) {
 					try {
 						if (_taskList != null) {
+							// Blocked consumers are woken first and return null; they check the flag
+							// before the list, so none takes an execution that is disposed below.
+							lock (_taskList) {
+								_disposed = true;
+								_releaseGeneration++;
+								Monitor.PulseAll(_taskList);
+							}
+
 							// Each queued execution is disposed together with its task before the
 							// list is dropped.
 							foreach (TaskExecution te in _taskList) {
